A player can sign in on a device that has no Android token yet, or with no name to send. All three login calls then put a null into the request form. The user update call does the same when the caller has no diamond or level value, although it already copes with missing tokens. A missing name or Android token at login should go out as an empty field. An update should mention diamond or level only when the caller supplies a non-empty value. Sign-in credentials and all complete requests must stay exactly as they are.

The guest, Facebook and Google logins all end their forms the same way: they add the player's name under `name` and the Android token under `android_token`, using the argument exactly as it arrives. `Dictionary` accepts a null value without complaint, so a missing name or token doesn't fail there. It travels on inside the form to `SendRequest<UserLoginResponse>`, and the trouble shows up later, away from the code that caused it.

What the connector does with a null entry is not something I can state from these lines. Encoding a null string for a request body usually throws, so the login probably fails before it reaches the server, but that still has to be checked. Whichever way it goes, a form builder shouldn't hand over a null and leave the outcome to the next layer.

These two values are the ones most likely to be absent. The Android token depends on the device, and on another platform, or early in a first run, there may be none to give. A guest may not have chosen a name. Neither says anything about which account is signing in, so neither should be able to stop the login.

`UserUpdate` shows that the file already knows about half of this. It turns a null `androidToken` or `iosToken` into `string.Empty` before adding them, and its comment says those keys never hold a null. The lines just above that check add `diamond` and `level` with no check at all, so the same method protects two of its optional strings and lets the other two through.

For the login fields I follow the token precedent: keep the key and send an empty string. The alternative is to leave `name` or `android_token` out when it is null. I prefer the empty field, because today's login form always contains both keys and the server may well rely on that. With the key always present, a login with a missing value has the same shape as any other login.

Diamond and level need the other answer. An empty string isn't a number, and sending one could be read as a request to clear the player's balance or level. The summary on `UserUpdate` says the calls in its region post `user.update` with different field sets, so the server receives only the fields each method puts in its form. Leaving a key out is therefore already the normal way for an update to say nothing about a value.

That gives me two rules, and I want each written down once. `AddTextOrEmpty` always adds the key and replaces null with an empty string. `AddTextIfGiven` adds the key only when there is text to send. Both are private and static and work only on the dictionary passed to them, so no state is shared between requests. Repeating the `if` pairs from `UserUpdate` in three login methods would also work, but the next login variant could easily miss them again.

Take a guest login with `type` 1, device token "abc", and null for both the name and the Android token. Today the form holds `type` as "1", `device_token` as "abc", and null under both `name` and `android_token`. Under the new lines the first two entries are identical, and the last two each hold an empty string. If the name is "Mia" and the token is "t1", both versions produce the same form.

Now take `UserUpdate` with diamond "120" and null for level and both tokens. Today the form has eight entries: the application key, the two user fields, `diamond` as "120", `level` as null, two empty tokens and the method name. Afterwards it has seven, because `level` is absent and everything else matches. With diamond "120" and level "7", all eight entries are there with the same values as before.

I treat an empty diamond or level like a null one. Today an empty string goes out as an empty field, so this is a visible difference for any caller that passes one, and it is deliberate: such a caller has no number to give. The string "0" is not empty, so a balance that really is zero is still sent. I don't trim or parse the text either; whatever non-empty string the caller formats goes through unchanged.

The credentials stay outside both rules. `device_token`, `facebook_access_token` and `google_id` decide who is signing in, and quietly replacing a missing one with an empty string would turn a caller's mistake into a login for nobody in particular. Those lines keep adding exactly what they are given, and the summary on `AddTextOrEmpty` says so, to discourage someone from reaching for it there later.

The order of the entries also deserves care. A form body is probably written in the order the dictionary yields its entries, so I keep every key where it stands now: name before Android token in the logins, and diamond, level, iOS token, Android token in the update. Only a skipped diamond or level shortens the sequence. Public method signatures, URLs and method names are the same, so existing calls compile as they do today.

The `UserUpdate` summary has to change along with the code, since it says plainly that the method sends diamond and level. It should say that either one is left out when null or empty, and that the tokens are always sent. The comment about null tokens stays true in substance, so I keep its point and only reword it to fit the shorter code beneath it.

A test should look at the form that reaches the connector, which probably needs a replaceable connector or some way to capture what is sent; that has to be checked. For each login it should pin down that a null name and a null Android token arrive as empty strings with both keys present. For the update it should cover null, empty, "0" and ordinary values for diamond and level independently, and confirm that null tokens still arrive as empty strings.

@@ -76,6 +76,33 @@
             RESTApiConnector.GetConnector.SendRequest<GetConfigResponse>(webUrl, formData, getConfigCallBack);
         }
 
+        /// <summary>
+        /// For text the caller may not have yet, such as the player's name or a device's Android
+        /// token: the key is always put in the form, and a null value is sent as an empty string.
+        /// Not meant for the credentials that decide which account signs in; a missing credential
+        /// is a mistake in the caller and must not be turned into an empty one here.
+        /// </summary>
+        private static void AddTextOrEmpty(Dictionary<string, string> formData, string key, string value)
+        {
+            if (value == null)
+                value = string.Empty;
+
+            formData.Add(key, value);
+        }
+
+        /// <summary>
+        /// For values where an empty field would be wrong, such as a number passed as text: the key
+        /// is put in the form only when there is something to send, so a null or empty value leaves
+        /// the form without that key. "0" is a real value and is sent.
+        /// </summary>
+        private static void AddTextIfGiven(Dictionary<string, string> formData, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            formData.Add(key, value);
+        }
+
         
 
 
@@ -197,8 +224,11 @@
 			formData.Add("applicationKey", "12345");
 			formData.Add("type",type.ToString());
 			formData.Add("device_token", devToken);
-            formData.Add("name", userName);
-            formData.Add("android_token", androidToken);
+            // A guest may have no name yet and the device may have no Android token. Neither decides
+            // which account signs in, so a missing one is sent as an empty field and the login goes
+            // ahead; device_token above is the credential and is added as given.
+            AddTextOrEmpty(formData, "name", userName);
+            AddTextOrEmpty(formData, "android_token", androidToken);
             formData.Add("methodName", "user.login");
 
             RESTApiConnector.GetConnector.SendRequest<UserLoginResponse>(webUrl, formData, GuestLoginCallBack);
@@ -216,8 +246,10 @@
 			formData.Add("applicationKey", "12345");
 			formData.Add("type",	type.ToString());
 			formData.Add("facebook_access_token", FbToken);
-            formData.Add("name", userName);
-            formData.Add("android_token", androidToken);
+            // Same rule as GuestLogin: a missing name or Android token becomes an empty field, while
+            // the credential above is added as given.
+            AddTextOrEmpty(formData, "name", userName);
+            AddTextOrEmpty(formData, "android_token", androidToken);
             formData.Add("methodName", "user.login");
 
             RESTApiConnector.GetConnector.SendRequest<UserLoginResponse>(webUrl, formData, FacebookLoginCallBack);
@@ -238,8 +270,10 @@
             formData.Add("google_id", googleId);
             formData.Add("device_token", devToken);
             formData.Add("force_login", forceLogin.ToString());
-            formData.Add("name", userName);
-            formData.Add("android_token", androidToken);
+            // Same rule as GuestLogin: a missing name or Android token becomes an empty field, while
+            // google_id and device_token are added as given.
+            AddTextOrEmpty(formData, "name", userName);
+            AddTextOrEmpty(formData, "android_token", androidToken);
             formData.Add("methodName", "user.login");
 
             RESTApiConnector.GetConnector.SendRequest<UserLoginResponse>(webUrl, formData, GoogleLoginCallBack);
@@ -524,7 +558,10 @@
         /// <summary>
         /// All calls in this region post user.update with different field sets, so the server
         /// receives only the fields each method puts in its form; this one sends diamond and level
-        /// as strings already formatted by the caller, plus the iOS and Android tokens.
+        /// as strings already formatted by the caller, plus the iOS and Android tokens. A null or
+        /// empty diamond or level is left out of the form, so a caller that knows only one of the
+        /// two sends only that one; the tokens are always sent, as empty strings when they are
+        /// null.
         /// </summary>
         public void UserUpdate(int userId, string accessToken, string diamond, string level,string iosToken,string androidToken, Action<UserUpdateResponse> UserUpdateCallBack)
 		{
@@ -534,16 +571,14 @@
 			formData.Add("applicationKey", "12345");
 			formData.Add ("user_id", userId.ToString ());
 			formData.Add ("access_token", accessToken);
-			formData.Add ("diamond", diamond);
-			formData.Add ("level", level);
-            // Null tokens become empty strings before being added, so ios_token and android_token
-            // are always present in this form and never hold a null value.
-            if (androidToken == null)
-                androidToken = string.Empty;
-            if (iosToken == null)
-                iosToken = string.Empty;
-            formData.Add ("ios_token", iosToken);
-            formData.Add ("android_token",androidToken);
+            // An empty diamond or level is not a number, so a value the caller does not have is left
+            // out altogether instead of being sent as an empty field.
+            AddTextIfGiven(formData, "diamond", diamond);
+            AddTextIfGiven(formData, "level", level);
+            // Null tokens are sent as empty strings, so ios_token and android_token are always
+            // present in this form and never hold a null value.
+            AddTextOrEmpty(formData, "ios_token", iosToken);
+            AddTextOrEmpty(formData, "android_token", androidToken);
             formData.Add("methodName", "user.update");
 
             RESTApiConnector.GetConnector.SendRequest<UserUpdateResponse>(webUrl, formData, UserUpdateCallBack);
